Module settings can be built before their final event is known, or need to move to another event. Subclasses can rewrite the module routing id after construction, but the event routing id is out of reach, so the two can drift apart. Callers holding any kind of module settings should be able to re-route them as a pair, learn whether anything changed, and check where they are currently routed.

The two routing ids together say where a module's settings belong, yet they are treated differently. m_moduleRoutingId is protected, and its comment says this is so subclasses can write it after construction. m_eventRoutingId is private, so no subclass can do the same for the event half. An object made through the parameterless constructor starts with every field at its type default, so a subclass can give it a module id but has no direct way to give it an event id. Code outside the hierarchy can write neither field.

I want one operation on the base class that sets both ids. Making m_eventRoutingId protected as well would be smaller, but every subclass would then need its own public way to use it, and nothing would stop one from writing only half of the pair. EventSourceSettingsValueEventArgs and EventDestinationSettingsValueEventArgs both derive directly from this class, so a public method here serves both branches without the caller knowing the concrete type. m_moduleRoutingId stays protected, because subclasses probably write it today; its comment just needs to point other code to the paired route.

The method should also report whether it altered anything, since a caller that re-routes settings probably has to send them on or re-file them afterwards and can skip that when the ids already match. That needs a comparison of both ids, which is useful by itself to anyone picking out the settings for one module, so I expose it as a separate query and let the assignment use it. The match must need both ids: a module id alone may not be unique across events, and I would rather not assume that it is.

Take an object from the parameterless constructor, with ids 0 and 0. Today a subclass can write 7 into the module id, which leaves the pair at 0 and 7 with no way for it to put 12 into the event id. With the new method, assigning 12 and 7 to the fresh object stores both and returns true; the same call again returns false and writes nothing. Assigning 12 and 8 next returns true, because one differing id is enough. Asking whether the object is routed to 12 and 7 then gives false. I give 0 no special meaning and reject no value, since nothing here defines which ids are valid.

Both additions are methods without serialization attributes, so the member numbers and the wire format are unaffected. The one hazard is a collection keyed by these ids: it does not notice a re-route, so the comment should tell callers to re-file the object. Tests should pin down the true and false results above, a change of only the event id, a change of only the module id, and a serialization round trip of a concrete subclass after re-routing, checking that both new ids arrive.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Protected rather than private, so subclasses can write it after construction.
+        /// Code that re-routes the settings as a whole should call AssignRouting, which keeps
+        /// this id and the event routing id in step.
         /// </summary>
         [DataMember]
         [ProtoMember(2)]
@@ -68,5 +70,30 @@
         public EventModuleSettingsValueEventArgs()
         {
         }
+
+        /// <summary>
+        /// True only when both the event and the module routing id match the given pair.
+        /// </summary>
+        public bool IsRoutedTo(int eventRoutingId, int moduleRoutingId)
+        {
+            return m_eventRoutingId == eventRoutingId && m_moduleRoutingId == moduleRoutingId;
+        }
+
+        /// <summary>
+        /// Routes these settings to the given event and module, whatever their concrete type.
+        /// Returns true if either id changed, false if the settings were already routed there.
+        /// A collection keyed by these ids is not updated; the caller has to re-file the object.
+        /// </summary>
+        public bool AssignRouting(int eventRoutingId, int moduleRoutingId)
+        {
+            if (IsRoutedTo(eventRoutingId, moduleRoutingId))
+            {
+                return false;
+            }
+
+            m_eventRoutingId = eventRoutingId;
+            m_moduleRoutingId = moduleRoutingId;
+            return true;
+        }
     }
 }
